A girl's model reports her current favor and her level, but not how much favor she still needs for the next level. A screen that wants to show "2 more to level up" has to repeat the level boundaries itself and can drift from them. Make the missing amount readable from the model, with zero at the top level. Existing levels must not change for any favor value.

Level is worked out by a chain of comparisons on Favor, with the boundaries 5, 10, 15, 25, 35, 45, 65, 85 and 105 written as literals inside the conditions. The getter hands back only the resulting number from 0 to 9. The boundary that stopped the chain is exactly what a progress display needs, and it is lost once the getter returns. The steps are uneven, 5 at first and 20 later, so a caller cannot work the gap out from the level alone.

The smallest addition would be a second chain of the same shape that returns the boundary minus Favor. I don't want that, because the nine numbers would then live in two places, and a balance change made to only one of them would give a level and a remaining amount that disagree. Instead I put the boundaries in one static array, LevelFavors, where entry n is the favor that lifts a girl from level n to level n + 1. Level counts how many entries Favor has reached, and a new read-only property, FavorToNextLevel, takes the entry at the current level and subtracts Favor.

With Favor at 8, the present chain fails the test against 5, passes the one against 10 and returns 1. The loop passes 5, stops at 10 and also returns 1, and the new property gives 10 - 8 = 2. With Favor at 30, both forms give level 4, and the remaining amount is 35 - 30 = 5.

The edges need care. The present conditions use a strict less-than, so a favor exactly on a boundary already belongs to the higher level; the loop therefore has to advance on greater-or-equal. At 105 or more the chain falls through to 9, and the loop ends because it runs out of entries, which gives 9 as well. There is no next entry at that point, so FavorToNextLevel checks the level against the array length and returns 0 rather than indexing past the end. A favor below 5, even a negative one, stays at level 0. Other members probably branch on Level, so keeping its results identical matters more than the shorter form.

A test should pin Level on both sides of every boundary, for example 4 and 5, 14 and 15, 104 and 105, so that the move to a table is shown to be neutral. For the new property it should check 5 at favor 0, 1 at favor 104 and 0 at favor 105. Nothing stored is involved, since the value is computed on each read. Code that holds the girl through IGirlVisitor will not reach the property until that interface declares it too; I leave that for when a screen actually uses it, as other implementers would still have to be checked.

@@ -18,6 +18,11 @@
 {
     class GirlModel : IGirlVisitor, ISavable
     {
+        /// <summary>
+        /// Favor at which levels 1 to 9 begin; entry n is what lifts level n to level n + 1.
+        /// </summary>
+        private static readonly int[] LevelFavors = new int[] { 5, 10, 15, 25, 35, 45, 65, 85, 105 };
+
         private GirlManager _manager;
         private int _id;
         /// <summary>
@@ -176,26 +181,24 @@
         {
             get
             {
-                if (this.Favor < 5)
-                { return 0; }
-                else if (this.Favor < 10)
-                { return 1; }
-                else if (this.Favor < 15)
-                { return 2; }
-                else if (this.Favor < 25)
-                { return 3; }
-                else if (this.Favor < 35)
-                { return 4; }
-                else if (this.Favor < 45)
-                { return 5; }
-                else if (this.Favor < 65)
-                { return 6; }
-                else if (this.Favor < 85)
-                { return 7; }
-                else if (this.Favor < 105)
-                { return 8; }
-                else
-                { return 9; }
+                int level = 0;
+                while (level < LevelFavors.Length && this.Favor >= LevelFavors[level])
+                {
+                    level++;
+                }
+                return level;
+            }
+        }
+
+        /// <summary>
+        /// Favor still missing for the next level; 0 at level 9, which has no next level.
+        /// </summary>
+        public int FavorToNextLevel
+        {
+            get
+            {
+                int level = Level;
+                return level < LevelFavors.Length ? LevelFavors[level] - this.Favor : 0;
             }
         }
 
